The business object contracts describe trees: an item knows the list holding it, a list knows its owner, the read-only pair mirrors this, and managed reference items load their children one parent at a time. Nothing shared walks those trees. Each caller must chain the links, check for missing ones, cast untyped owned entries and recurse through reference items itself. We want one dependable way to get from any object to its ancestors and root, down to everything it owns, and through a whole reference item hierarchy. Existing contracts must stay as they are so current implementers still compile.

The contracts already hold everything needed to move around an object graph, but only as single steps. An editable item exposes ParentCollection, and the list returned there exposes Parent, which is an item again. To go from a child to the object that owns it takes two hops of different types, and to reach the top takes a loop alternating between them. Nothing beside these members offers that loop, so the knowledge of how to chain the links is left to whoever needs it.

The awkward part is where the chain ends. Neither ParentCollection nor Parent says what a top-level object returns, and the natural reading is null. Take a line item held in a list whose Parent is an order, where the order's own ParentCollection is null. Today line.ParentCollection.Parent gives the order, but the same expression applied to the order throws a NullReferenceException. A caller that does not know its depth in advance has to test both links on every round.

Going down is harder still. OwnedCollections and OwnedObjects are plain Hashtables, and the comment above them says callers must cast what they read. A caller that wants every object below a root therefore enumerates two untyped tables, casts each value, enumerates each list, casts again and recurses. That is a fair amount of code to repeat correctly, and a hard cast fails on the first entry of an unexpected type.

My first thought is to put GetRoot or an ancestors property on the interfaces themselves. That is wrong here. These are implemented by classes in other assemblies: OccurrenceIncidentProxy, for one, implements members such as AddMyWarnings and Clone by hand. Any new interface member would break each such class until it is filled in, and every implementation would contain the same loop anyway.

Moving the links up into a small shared base interface looks tidier, but it is not safe either. At least one implementation is explicit, namely IBacchusReadOnlyListBase.AppendToList, and C# requires an explicit implementation to name the interface that declares the member. Relocating members could therefore break code that compiles today. Static classes working purely against the existing members avoid both problems, so that is what I choose.

BusinessObjectGraph covers the editable pair. GetListAncestors does the real work upward: it takes a list, yields its Parent, moves to that owner's ParentCollection, and stops as soon as either link is null. GetAncestors simply starts that walk from the item's ParentCollection. With the line and order above, GetAncestors(line) yields the order and nothing else, GetRoot(line) returns the order, and GetRoot(order) returns the order itself rather than null or an exception.

FindAncestor is generic because the usual question is likely "which object of this kind am I inside". It returns the nearest match or null and never considers the starting item. I constrain T only to class, so that it accepts an interface as well as a concrete business type. The result comes back already typed, which spares the caller a cast from the contract type.

Downward, GetChildren yields the objects in OwnedObjects first and then the items in each list from OwnedCollections. GetDescendants builds on it and visits each child before that child's own children. Values are tested with as, so a null or foreign entry is skipped instead of ending the walk with an InvalidCastException. The order among entries of one Hashtable is not defined, and I state that in the comment so nobody relies on it.

There are limits I want written down. An object kept in OwnedObjects has no upward link other than ParentCollection, so if that is null the upward walk ends at it even though something owns it. The walks are also lazy, so changing a table or list while enumerating will probably raise the usual collection-modified exception; a caller that deletes as it goes should copy the results first. Items already marked deleted are probably held apart from the list's normal enumeration and so would not appear, which still has to be checked.

The read-only pair needs its own class, ReadOnlyObjectGraph. Its item link is called Parent and its types share no ancestor that declares these links with the editable ones, so a common implementation would need delegates or adapters longer than the loop itself. It offers only the upward operations, because the read-only item contract exposes nothing it owns. A little duplication between two short loops is the cheaper price.

Managed reference items are a different sort of tree: it is described by IDs, and FetchChildren returns one level per call. Suppose FetchChildren(0) returns items 1 and 2, where only 1 has HasChildren set, and FetchChildren(1) returns item 3. Today a caller gets 1 and 2 and has to notice the flag and ask again. ReferenceItemHierarchy.GetDescendants(list, 0) yields 1, 3, 2, and it never fetches below 2 or 3 because their HasChildren is false.

ParentID is settable on an editable reference item, so stored data could contain a loop: item 7 under 8 and 8 under 7. A naive recursion from 7 would never end. I keep a set of visited IDs seeded with the starting parent, so that walk yields 8 and stops. The set is created inside the iterator rather than passed in from outside, because otherwise enumerating the same result twice would give nothing the second time. GetPath uses the same protection on its way up, returns the path with the topmost item first, and reaches only as far as ReferenceItemByID can resolve a parent. I am assuming that an unknown ID gives null there, which should be confirmed against the managed list implementation.

I do not guard the object walks against loops in the same way. Their links are live references set by the object layer, where a cycle would be a programming error, and business objects probably override equality, which would make a visited set unreliable. Proxies deserve a word too: an object implementing IDynamicProxyBusinessObject is returned as found, and the walk itself never calls GetWrappedObject, so a search for the concrete wrapped type will not match a proxy. That belongs in the comment on the proxy interface, since somebody would otherwise trip over it.

Tests can use small stub implementations. They should pin that a root is its own root with no ancestors, that ancestors come nearest first, that a list without a Parent ends the walk, and that a foreign or null entry in either Hashtable is ignored. For reference items they should pin the 1, 3, 2 order, that FetchChildren is not called where HasChildren is false, that the 7 and 8 loop terminates, and that a second enumeration repeats the first. I keep the syntax to iterators and plain generics, which suits the generic events and dictionaries already in these contracts, and Stack and Dictionary come from a namespace that is already imported.

@@ -7,6 +7,9 @@
  * cover attachments and their stored procedure names, a save helper that reports outcomes through
  * events, and chunked content upload and download. The rest cover module settings, assigned
  * reference items, and folders with their related objects and publish targets.
+ * Three static classes walk the trees these contracts describe, using only their public members:
+ * BusinessObjectGraph for the editable pair, ReadOnlyObjectGraph for the read-only pair and
+ * ReferenceItemHierarchy for managed reference items.
  */
 using System;
 using System.Collections;
@@ -166,6 +169,8 @@
 		/// <summary>
 		/// Parent is settable here, while an item's ParentCollection is read-only, so the
 		/// assignable link between a child list and its owning object lives on the list side.
+		/// A null Parent marks a list that nothing owns, and BusinessObjectGraph ends its upward
+		/// walks there.
 		/// </summary>
 		IBacchusGenericBusinessBase Parent { get; set;}
 
@@ -223,7 +228,8 @@
 
 		/// <summary>
 		/// These are untyped Hashtables, and this contract fixes neither their keys nor their
-		/// values, so callers must cast the entries they read.
+		/// values, so callers must cast the entries they read. BusinessObjectGraph.GetChildren
+		/// returns the business objects found in both, already typed.
 		/// </summary>
 		Hashtable OwnedCollections { get; }
 		Hashtable OwnedObjects { get; }
@@ -270,7 +276,8 @@
 
 		/// <summary>
 		/// This is the read-only link from an item to the list holding it, the counterpart of
-		/// IBacchusBusinessListBase.Parent.
+		/// IBacchusBusinessListBase.Parent. It is null for an item that no list holds. Use
+		/// BusinessObjectGraph to follow both links up to an ancestor or the root.
 		/// </summary>
 		IBacchusBusinessListBase ParentCollection
 		{
@@ -286,6 +293,126 @@
 	}
 
 	#endregion // End of Base Generic Business Interfaces
+
+	#region Object Graph Navigation
+
+	/// <summary>
+	/// Walks a graph of editable objects. Upwards it follows ParentCollection and Parent in turn,
+	/// downwards it follows OwnedObjects and OwnedCollections. The sequences are produced lazily,
+	/// so copy them before changing the graph they come from.
+	/// </summary>
+	public static class BusinessObjectGraph
+	{
+		/// <summary>
+		/// Returns the objects above the item, nearest first, without the item itself. An object
+		/// kept in OwnedObjects has no upward link but ParentCollection, so the walk ends at it
+		/// when that is null.
+		/// </summary>
+		public static IEnumerable<IBacchusGenericBusinessBase> GetAncestors(IBacchusGenericBusinessBase item)
+		{
+			return GetListAncestors(item.ParentCollection);
+		}
+
+		/// <summary>
+		/// Returns the owner of the list and everything above it, nearest first. The result is
+		/// empty for a null list or one without a Parent.
+		/// </summary>
+		public static IEnumerable<IBacchusGenericBusinessBase> GetListAncestors(IBacchusBusinessListBase list)
+		{
+			while (list != null)
+			{
+				IBacchusGenericBusinessBase owner = list.Parent;
+
+				if (owner == null)
+					yield break;
+
+				yield return owner;
+
+				list = owner.ParentCollection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost object above the item, or the item itself when nothing owns it.
+		/// </summary>
+		public static IBacchusGenericBusinessBase GetRoot(IBacchusGenericBusinessBase item)
+		{
+			IBacchusGenericBusinessBase root = item;
+
+			foreach (IBacchusGenericBusinessBase ancestor in GetAncestors(item))
+				root = ancestor;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the given class or interface, or null if there is none.
+		/// The item itself is not considered.
+		/// </summary>
+		public static T FindAncestor<T>(IBacchusGenericBusinessBase item) where T : class
+		{
+			foreach (IBacchusGenericBusinessBase ancestor in GetAncestors(item))
+			{
+				T match = ancestor as T;
+
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the objects in OwnedObjects, then the items of each list in OwnedCollections.
+		/// Entries of any other type are skipped. The order within one Hashtable is not defined.
+		/// </summary>
+		public static IEnumerable<IBacchusGenericBusinessBase> GetChildren(IBacchusGenericBusinessBase item)
+		{
+			foreach (IBacchusGenericBusinessBase owned in SelectEntries<IBacchusGenericBusinessBase>(item.OwnedObjects))
+				yield return owned;
+
+			foreach (IBacchusBusinessListBase list in SelectEntries<IBacchusBusinessListBase>(item.OwnedCollections))
+			{
+				foreach (object entry in list)
+				{
+					IBacchusGenericBusinessBase child = entry as IBacchusGenericBusinessBase;
+
+					if (child != null)
+						yield return child;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns everything below the item, each object before its own children.
+		/// </summary>
+		public static IEnumerable<IBacchusGenericBusinessBase> GetDescendants(IBacchusGenericBusinessBase item)
+		{
+			foreach (IBacchusGenericBusinessBase child in GetChildren(item))
+			{
+				yield return child;
+
+				foreach (IBacchusGenericBusinessBase descendant in GetDescendants(child))
+					yield return descendant;
+			}
+		}
+
+		private static IEnumerable<T> SelectEntries<T>(Hashtable owned) where T : class
+		{
+			if (owned == null)
+				yield break;
+
+			foreach (object value in owned.Values)
+			{
+				T entry = value as T;
+
+				if (entry != null)
+					yield return entry;
+			}
+		}
+	}
+
+	#endregion // End of Object Graph Navigation
 
 	#region User Defined Interfaces
 
@@ -421,7 +548,8 @@
 
 		/// <summary>
 		/// FetchChildren takes a parent ID and returns another managed list, so a hierarchy is
-		/// loaded one parent at a time.
+		/// loaded one parent at a time. ReferenceItemHierarchy.GetDescendants repeats the call for
+		/// every level below a parent.
 		/// </summary>
 		IBacchusManagedListBase FetchChildren(int parentID);
 	}
@@ -429,7 +557,7 @@
 	/// <summary>
 	/// This is the read-only counterpart of the item contract. Parent points to an
 	/// IBacchusReadOnlyListBase, whose own Parent points back to an item, mirroring the editable
-	/// pair.
+	/// pair. ReadOnlyObjectGraph follows these links upwards.
 	/// </summary>
 	public interface IBacchusReadOnlyBase
 	{
@@ -450,17 +578,84 @@
 
 		void AppendToList(IBacchusReadOnlyListBase page);
 
+		/// <summary>
+		/// A null Parent marks a list that nothing owns, where ReadOnlyObjectGraph ends its walks.
+		/// </summary>
 		IBacchusReadOnlyBase Parent { get; }
 	}
 
-	// Interface of any object that has associated IReferenceItems
+	/// <summary>
+	/// Walks upwards through read-only objects, as BusinessObjectGraph does for editable ones.
+	/// There is no downward walk, because IBacchusReadOnlyBase does not expose what it owns.
+	/// </summary>
+	public static class ReadOnlyObjectGraph
+	{
+		/// <summary>
+		/// Returns the objects above the item, nearest first, without the item itself.
+		/// </summary>
+		public static IEnumerable<IBacchusReadOnlyBase> GetAncestors(IBacchusReadOnlyBase item)
+		{
+			return GetListAncestors(item.Parent);
+		}
+
+		/// <summary>
+		/// Returns the owner of the list and everything above it, nearest first. The result is
+		/// empty for a null list or one without a Parent.
+		/// </summary>
+		public static IEnumerable<IBacchusReadOnlyBase> GetListAncestors(IBacchusReadOnlyListBase list)
+		{
+			while (list != null)
+			{
+				IBacchusReadOnlyBase owner = list.Parent;
+
+				if (owner == null)
+					yield break;
+
+				yield return owner;
+
+				list = owner.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost object above the item, or the item itself when nothing owns it.
+		/// </summary>
+		public static IBacchusReadOnlyBase GetRoot(IBacchusReadOnlyBase item)
+		{
+			IBacchusReadOnlyBase root = item;
+
+			foreach (IBacchusReadOnlyBase ancestor in GetAncestors(item))
+				root = ancestor;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the given class or interface, or null if there is none.
+		/// </summary>
+		public static T FindAncestor<T>(IBacchusReadOnlyBase item) where T : class
+		{
+			foreach (IBacchusReadOnlyBase ancestor in GetAncestors(item))
+			{
+				T match = ancestor as T;
+
+				if (match != null)
+					return match;
+			}
+
+			return null;
+		}
+	}
+
+	// Interface of a reference item, which can be one node in a tree of such items
 	public interface IReferenceItem
 	{
 		int ID{get;}
 		string Name{get;}
 		string FullName{get;}
 		/// <summary>
-		/// IsHierarchical, ParentID and HasChildren describe a tree of items.
+		/// IsHierarchical, ParentID and HasChildren describe a tree of items, which
+		/// ReferenceItemHierarchy walks in either direction.
 		/// IEditableReferenceItem makes ParentID settable and adds the two delete variants.
 		/// </summary>
 		bool IsHierarchical{get;}
@@ -502,6 +697,73 @@
 		void DeleteWithChildren();
 	}
 
+
+	#region Reference Item Hierarchy
+
+	/// <summary>
+	/// Walks the tree that managed reference items form through their IDs. ParentID can be set
+	/// freely, so both walks remember the IDs they have met and end when the data loops.
+	/// </summary>
+	public static class ReferenceItemHierarchy
+	{
+		/// <summary>
+		/// Returns every item below the parent, each one before its own children. A level is
+		/// fetched only when the walk reaches it, and only below items that report HasChildren.
+		/// </summary>
+		public static IEnumerable<IReferenceItem> GetDescendants(IBacchusManagedListBase list, int parentID)
+		{
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+
+			visited.Add(parentID, true);
+			levels.Push(list.FetchChildren(parentID).GetEnumerator());
+
+			while (levels.Count > 0)
+			{
+				IEnumerator level = levels.Peek();
+
+				if (!level.MoveNext())
+				{
+					levels.Pop();
+					continue;
+				}
+
+				IReferenceItem item = level.Current as IReferenceItem;
+
+				if (item == null || visited.ContainsKey(item.ID))
+					continue;
+
+				visited.Add(item.ID, true);
+				yield return item;
+
+				if (item.HasChildren)
+					levels.Push(list.FetchChildren(item.ID).GetEnumerator());
+			}
+		}
+
+		/// <summary>
+		/// Returns the item and the items above it, topmost first. The path reaches only as far as
+		/// the list can resolve parents, and is empty when the list does not know the item.
+		/// </summary>
+		public static IList<IReferenceItem> GetPath(IBacchusManagedListBase list, int itemID)
+		{
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			List<IReferenceItem> path = new List<IReferenceItem>();
+			IReferenceItem item = list.ReferenceItemByID(itemID);
+
+			while (item != null && !visited.ContainsKey(item.ID))
+			{
+				visited.Add(item.ID, true);
+				path.Insert(0, item);
+
+				item = item.IsHierarchical ? list.ReferenceItemByID(item.ParentID) : null;
+			}
+
+			return path;
+		}
+	}
+
+	#endregion
 
 	#region IDocumentRevisionReferencer
 
@@ -665,6 +927,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// BusinessObjectGraph returns a proxy as it finds it and does not call GetWrappedObject, so
+	/// FindAncestor matches the proxy's own type and not that of the object it wraps.
+	/// </summary>
 	public interface IDynamicProxyBusinessObject
 	{
 		IBacchusGenericBusinessBase GetWrappedObject();
